The asset service contract leaves part of what clients depend on to be inferred from the source layout. AssetProperty's numeric values come only from declaration order, and the rule protecting them sits in the documentation of IsArchived, where it describes nothing about that member. Five operations give their Action as a string, but their operation name silently follows the C# method name. A harmless-looking reorder or rename could therefore change the contract. Please have these numbers and names stated outright, with the rules documented where maintainers will look. Nothing that clients see today may change.

The enum and the service operations here share one weakness: part of what outside code relies on is never written down. AssetProperty lists its members bare, so the compiler numbers them from zero in the order they appear. Id is 0, Status is 4, FileName is 17, but a reader has to count lines to learn that. The operations are half explicit: Add, Update, Delete, GetItem and GetList each spell out an Action and leave the operation name to be taken from the method.

The author clearly knows that the numbers matter, because there is a warning to add new members at the end. It is in an awkward spot, though. It is the summary of IsArchived, so editor help presents it as the description of that member, while somebody inserting a line further up the list may never read it. FileName already follows it, so it does not even mark the end of the enum any more. The warning asks people to preserve by discipline something the language can simply state.

For the enum, I write the value beside every member, from Id = 0 to FileName = 17, exactly the numbers the compiler assigns now. The rule then moves into the summary of the enum itself, next to the existing sentence about renaming, and changes its wording: what matters is no longer position but taking the next unused number and leaving the others alone. The summary on IsArchived goes, since the rule was all it said. The one on FileName stays, because it really describes its member.

A concrete case shows the difference. Suppose someone groups a new member between Title and Status. With the bare list, Status moves from 4 to 5, Type from 5 to 6, and everything down to FileName shifts by one. C# copies enum constants into the calling assembly, so a caller that has not been rebuilt still passes 4 for Status and now means the new member. With the written values, the newcomer gets 18 wherever it is declared, and Status remains 4.

That style has one trap of its own. If the new member after Title = 3 is given no number, the compiler hands it 4, the same as Status, and accepts the duplicate without complaint. I think this is still the better trade: a bare name among eighteen numbered ones stands out in review, whereas a shifted position does not. The summary tells people to supply a number, and a uniqueness check in a test would catch the slip.

For the operations, I add a Name to each of the five attributes, equal to the current method name. WCF uses the method name when Name is absent, so the described contract is the same before and after. GetListRef already goes out under a different name, GetListInternal, so separating the C# name from the published one is an accepted practice in this contract. I say so in the interface summary, because that is where somebody about to rename a method would benefit from knowing it.

Take Delete as the example. If the method were renamed to Remove under the present attribute, the Action would still be "Delete" but the operation name would become "Remove". By default WCF derives the request wrapper element and the reply action from the operation name, so an older client would still reach the right operation by its action while the message around it no longer agreed. With Name = "Delete" in the attribute, the same rename leaves both strings alone, and only code compiled against the interface has to follow.

I considered nameof for these strings and decided against it. It looks more modern, but it ties the published values to the identifiers even more tightly: a rename would then move the Action too. The literals are the point here, because they are meant to outlive the method names. Marking the enum with data contract attributes is another possibility, but that switches its members to opt-in serialization and touches how they are exchanged, which is more than this task needs.

Existing code should not notice any of this. The asset cache and the service client both implement IAssetManager, and no signature changes, including the optional returnMetadata argument on GetItem. The data layer uses AssetProperty members as keys for column names, and both the members and their values stay the same. Since the members keep their names, the exchange by name that the enum summary describes is unaffected as well.

The explicit names do not freeze the whole message. Parameter names such as asset, id and criteria also feed into the body by default, so renaming one of those remains a contract change. I word the interface summary narrowly for that reason: it speaks about operation names only and does not promise that anything in the C# source can be renamed freely.

A test should pin two things. The first is a table of all eighteen members with their numbers, plus a check that no two members share a value. The second is the contract description WCF builds for IAssetManager: the five operations should appear as Add, Update, Delete, GetItem and GetList, with GetListInternal beside them. Both checks should hold against the present code too, which makes them a good way to confirm that stating these values alters nothing.

@@ -12,37 +12,39 @@
     /// Field names used by asset criteria for filtering and sorting. The enum is registered as a
     /// known type, so callers exchange its members by name. Renaming a member breaks existing
     /// clients.
+    /// The numeric values are fixed as well. Give every new member the next unused number
+    /// explicitly, and never renumber an existing member or reuse its number.
     /// </summary>
     public enum AssetProperty
     {
-        Id,
-        FolderId,
-        FolderName,
-        Title,
-        Status,
-        Type,
-        SubType,
-        LanguageId,
-        DateCreated,
-        DateModified,
-        UserId,
-        LastEditorLastName,
-        LastEditorFirstName,
-        XmlConfigurationId,
-        IsPublished,
-        AssetId,
-        /// <summary>
-        /// Add new members at the end so that existing numeric values stay the same.
-        /// </summary>
-        IsArchived,
+        Id = 0,
+        FolderId = 1,
+        FolderName = 2,
+        Title = 3,
+        Status = 4,
+        Type = 5,
+        SubType = 6,
+        LanguageId = 7,
+        DateCreated = 8,
+        DateModified = 9,
+        UserId = 10,
+        LastEditorLastName = 11,
+        LastEditorFirstName = 12,
+        XmlConfigurationId = 13,
+        IsPublished = 14,
+        AssetId = 15,
+        IsArchived = 16,
         /// <summary>The name the asset's file is stored under (its handle).</summary>
-        FileName
+        FileName = 17
     }
 
     #endregion
 
     /// <summary>
-    /// Defines the AssetManager contract
+    /// Defines the AssetManager contract.
+    /// Each operation declared here states both its Action and its Name, so that the published
+    /// operation names do not depend on the C# method names. Keep both strings as they are when
+    /// a method is renamed. GetListRef, for example, is published as GetListInternal.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     [ServiceKnownType(typeof(ContentAssetData))]
@@ -57,7 +59,7 @@
         /// </summary>
         /// <param name="asset">Contains Asset data</param>
         /// <returns>AssetData</returns>
-        [OperationContract(Action = "Add")]
+        [OperationContract(Action = "Add", Name = "Add")]
         ContentAssetData Add(ContentAssetData asset);
 
         /// <summary>
@@ -65,14 +67,14 @@
         /// </summary>
         /// <param name="asset">Contains Asset data</param>
         /// <returns>asset type</returns>
-        [OperationContract(Action = "Update")]
+        [OperationContract(Action = "Update", Name = "Update")]
         ContentAssetData Update(ContentAssetData asset);
 
         /// <summary>
         /// Deletes the specified Asset.
         /// </summary>
         /// <param name="id">The Asset ID</param>
-        [OperationContract(Action = "Delete")]
+        [OperationContract(Action = "Delete", Name = "Delete")]
         void Delete(long id);
 
         /// <summary>
@@ -80,14 +82,14 @@
         /// </summary>
         /// <param name="id">The Asset ID</param>
 
-        [OperationContract(Action = "GetItem")]
+        [OperationContract(Action = "GetItem", Name = "GetItem")]
         ContentAssetData GetItem(long id, bool returnMetadata = false);
 
         /// <summary>
         /// Retrieves a generic list of Asset based on supplied criteria.
         /// </summary>
         /// <param name="criteria">The criteria for search filtering and sorting</param>
-        [OperationContract(Action = "GetList")]
+        [OperationContract(Action = "GetList", Name = "GetList")]
         List<ContentAssetData> GetList(AssetCriteria criteria);
 
         /// <summary>
